Importing the hand-made deck CSV should treat every row the same way, wherever it sits in the file. Today the first row for a deck id and the later rows go through separate copies of the import rules, and the copies disagree. A first row whose arthur type has no deck slot still registers the id, so looking up that id alone returns an entry with no decks instead of null. Such a row should leave nothing behind. Valid rows, skipped duplicates, log texts and the deck lookups must otherwise work as they do now.

The row import in onParser asks one question early, whether the id is already known, and then runs one of two long branches. Each branch pops the arthur type, logs it, rejects ARTHUR_TYPE.NULL, builds a Deck, fills it through parserBuddyDeck and stores it with setDeck. Only two steps really belong to one side: creating and adding the entry for a new id, and checking for an already filled deck on a known id. Everything else is written twice.

The duplication would be merely untidy if the branches agreed, but they do not. The branch for a known id calls getDeck before it reads the buddies, and the branch for a new id makes no comparable check. It hands the deck to setDeck and then adds the entry unconditionally. Since setDeck silently ignores a type outside the slots, the new-id branch can add an entry that holds no deck at all.

Take a row with id 500 and an arthur type whose numeric value is 5, as the first row for that id. The type is not NULL, so a deck is built and its buddies are read. In setDeck the index becomes 4, which is not below decks.Length because type 4 already maps to the last slot, decks[3]. The deck is dropped, yet m_datacontainer.Add still runs, and getDeckFixCsvData( 500 ) returns an object with every slot null. Whether popEnum lets such a value through from the CSV still has to be checked, but nothing in the import guards against it.

Put the same row after a good row for id 500 and the outcome differs. The entry exists already, getDeck returns null because the type has no slot, the buddies are read, and setDeck ignores the result. The bad row then has no lasting effect. So what a bad row does depends on its position in the file, which is hard to defend for a table maintained by hand.

I want one path through onParser. It reads the id and the arthur type, looks the id up, remembers whether it is new, logs, rejects NULL, and then decides whether the row can be used. Only a usable row gets its buddies read and its deck stored, and only after that is a new entry registered. With registration as the last step, an entry without any deck cannot arise from the import.

The usable test is a single question to the entry: does this arthur type have a slot, and is that slot still empty? I put it on DeckFixCsvData as isEmptySlot, because that class owns the mapping from type to slot. Calling getDeck and comparing with null, as the known-id branch does, is not enough, since null there means either an empty slot or no slot at all. That ambiguity is exactly what lets the bad row through.

Adding a range check to the new-id branch alone would be smaller, and it would fix the symptom. It would also put the slot bounds in a third place and leave the two branches free to drift again. Changing setDeck to throw or to return a result is another option, but other code may rely on its quiet behaviour, so I leave that contract alone.

The bounds are already written out in both getDeck and setDeck. A third user is a good reason to move them into a private getDeckIndex that returns -1 when there is no slot, and to have all three methods call it. The arithmetic is unchanged: type 1 gives 0, type 4 gives 3, and anything below 1 or above 4 still makes getDeck return null and setDeck do nothing.

For a brand new id I create the DeckFixCsvData object before asking about the slot, so new and known ids go through the same test. If the row turns out to be unusable, that object is simply discarded. The cost is one small allocation for a bad first row, which seems a fair price for having no special case.

The container itself is a List searched with a lambda, and its comment promises that the first entry with a matching id wins. The import never adds a second entry for an id, because it searches before adding, so that promise describes a situation that does not occur. A Dictionary keyed by id states the real rule and makes the lookup direct. TryGetValue leaves null when the id is missing, so the result for an unknown id stays the same. The Clear call in clear() works on either type. The one assumption is that nobody rewrites the public id after loading, which is probably true for CSV data.

The battle setup fetches a deck by boss id and arthur type through the two-argument getDeckFixCsvData, and that signature stays as it is. For the bad row above it should get null both before and after, from an empty slot today and from an unknown id afterwards. Only code that looks up the id alone sees the difference, and null is the answer that lookup already documents for missing data.

Skipping the buddy columns of an unusable row is safe by the standard the parser already sets: today it returns straight after a NULL type, and also after finding a filled deck, without popping the remaining columns. parserBuddyDeck now has only one caller, so I let it create and return the deck rather than fill one passed in. It still reads id and level pairs in the same order with a default of 0.

The log texts stay the same, with "new" or "add" chosen by whether the id is registered, and the message still comes before the NULL check. One consequence follows from the fix: after a bad first row, the next row for that id logs "new" where it logs "add" now. That is accurate, since nothing has been registered at that point. Blank rows and rows starting with '#' still leave before any of this, and an id that fails to parse still becomes 0.

A test should pin down row order above all. A bad row for id 500 alone should make the id lookup return null, and the same row placed before or after a good type 1 row should leave one entry with only decks[0] filled. Two type 1 rows with different buddies should keep the first row's buddies. A NULL type on a new id should register nothing, and rows for types 1 and 4 should both end up under the same entry.

@@ -33,22 +33,43 @@
 	}
 
 	/// <summary>
+	/// ArthurTypeに対応するdecksの添字を取得します。
+	/// </summary>
+	/// <returns>decksの添字。対応する枠が無い場合は-1</returns>
+	private int getDeckIndex(ARTHUR_TYPE arthort_type)
+	{
+		// Example: an arthur type with value 1 maps to decks[0] and value 4 maps to decks[3].
+		// Values below 1 or above 4 have no slot.
+		int index = (int)arthort_type - 1;
+		if (index < 0 || index >= decks.Length)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// ArthurTypeに対応する枠があり、まだDeckが入っていないかを調べます。
+	/// </summary>
+	/// <returns>枠が空ならtrue。枠が無い場合と設定済みの場合はfalse</returns>
+	public bool isEmptySlot(ARTHUR_TYPE arthort_type)
+	{
+		int index = getDeckIndex(arthort_type);
+		return index >= 0 && decks[index] == null;
+	}
+
+	/// <summary>
 	/// ArthurTypeに対応するDeckを取得します。
 	/// </summary>
 	/// <returns>対応するデッキ。無い場合はnull</returns>
 	public Deck getDeck(ARTHUR_TYPE arthort_type)
 	{
-		// Example: an arthur type with value 1 maps to decks[0] and value 4 maps to decks[3].
-		// Values below 1 or above 4 return null.
-		int index = (int)arthort_type - 1;
+		int index = getDeckIndex(arthort_type);
 		if (index < 0)
 		{
 			return null;
 		}
-		if (index >= decks.Length )
-		{
-			return null;
-		}
 
 		return decks[index];
 	}
@@ -58,13 +79,9 @@
 	/// </summary>
 	public void setDeck(ARTHUR_TYPE arthort_type, Deck deck)
 	{
-		// Uses the same mapping as getDeck; an out-of-range type is ignored without any error.
-		int index = (int)arthort_type - 1;
+		// A type without a slot is ignored without any error.
+		int index = getDeckIndex(arthort_type);
 		if (index < 0)
-		{
-			return;
-		}
-		if (index >= decks.Length)
 		{
 			return;
 		}
@@ -75,6 +92,8 @@
 
 /**
  * @brief 手動編成コンテナ.
+ * @details デッキ番号とArthurTypeの組ごとに、最初の有効な行だけを採用します。
+ *          有効な行が一つも無いデッキ番号は登録されません。
  */
 public class DeckFixDataContainer : DataContainerBase<DeckFixDataContainer>
 {
@@ -87,8 +106,8 @@
 	//==============================================
 	//プライベートメンバ.
 	//==============================================
-	/// <summary>デッキ編成Listツールによる手動編成情報. </summary>
-	private List<DeckFixCsvData> m_datacontainer = new List<DeckFixCsvData>();
+	/// <summary>デッキ編成Listツールによる手動編成情報. キーはデッキ番号. </summary>
+	private Dictionary<int, DeckFixCsvData> m_datacontainer = new Dictionary<int, DeckFixCsvData>();
 
 	/// <summary>
 	/// 破棄.
@@ -105,10 +124,10 @@
 	/// </summary>
 	public DeckFixCsvData getDeckFixCsvData(int p_id)
 	{
-		int t_id = p_id;
-		// Linear search over the list. The first entry with a matching id wins, and no match gives
-		// null.
-		return m_datacontainer.Find((o) => {return ( t_id == o.id ) && true;} );
+		// Each id is registered at most once. No match gives null.
+		DeckFixCsvData t_data = null;
+		m_datacontainer.TryGetValue( p_id , out t_data );
+		return t_data;
 	}
 
 	public DeckFixCsvData.Deck getDeckFixCsvData( int p_id , ARTHUR_TYPE p_arthurtype ){
@@ -131,62 +150,41 @@
 		// Rows that share an id build one entry: the first row creates it and later rows add decks
 		// for other arthur types. The row layout is id, arthur type, then buddy id and level
 		// pairs.
-		if (t_action_csv_char.CompareTo(string.Empty) != 0 &&  t_action_csv_char[0] != '#')
-		{
-
-			int t_id = Global.parseInt( t_action_csv_char , 0 );
-
-			// 該当情報検索.
-			DeckFixCsvData t_data = getDeckFixCsvData( t_id );
-			if( t_data == null ){
-
-				t_data = new DeckFixCsvData();
-				t_data.id = t_id;
-				
-				// For a new id whose row has a NULL arthur type, the row is dropped and no entry
-				// is created.
-				ARTHUR_TYPE t_arthur_type = p_csv.popEnum<ARTHUR_TYPE>( ARTHUR_TYPE.NULL );
-				Dbg.Log( "DeckFixDataContainer: new id=" + t_id + " arthur_type=" + t_arthur_type    );
-
-				if( t_arthur_type != ARTHUR_TYPE.NULL){
-
-					DeckFixCsvData.Deck t_deck = new DeckFixCsvData.Deck();
-
-					// buddy
-					parserBuddyDeck( p_csv , t_deck );
-
-					t_data.setDeck( t_arthur_type , t_deck );
-				}else{
-					return;
-				}
-
-				// 要素追加。
-				m_datacontainer.Add( t_data );
-				
-			}else{
-				ARTHUR_TYPE t_arthur_type = p_csv.popEnum<ARTHUR_TYPE>( ARTHUR_TYPE.NULL );
-				Dbg.Log( "DeckFixDataContainer: add id=" + t_id + " arthur_type=" + t_arthur_type    );
-
-				if( t_arthur_type != ARTHUR_TYPE.NULL ){
-					// A later row for an arthur type that already has a deck is skipped, so the
-					// first such row wins.
-					if( t_data.getDeck( t_arthur_type ) == null ){
-						
-						DeckFixCsvData.Deck t_deck = new DeckFixCsvData.Deck();
-
-						// buddy
-						parserBuddyDeck( p_csv , t_deck );
-						
-						t_data.setDeck( t_arthur_type , t_deck );
-					}else{
-						return;
-					}
-				}else{
-					return;
-				}
-
-			}
-
+		if (t_action_csv_char.CompareTo(string.Empty) == 0 || t_action_csv_char[0] == '#')
+		{
+			return;
+		}
+
+		int t_id = Global.parseInt( t_action_csv_char , 0 );
+		ARTHUR_TYPE t_arthur_type = p_csv.popEnum<ARTHUR_TYPE>( ARTHUR_TYPE.NULL );
+
+		// 該当情報検索.
+		DeckFixCsvData t_data = getDeckFixCsvData( t_id );
+		bool t_is_new = ( t_data == null );
+		Dbg.Log( "DeckFixDataContainer: " + ( t_is_new ? "new" : "add" ) + " id=" + t_id + " arthur_type=" + t_arthur_type );
+
+		if( t_arthur_type == ARTHUR_TYPE.NULL ){
+			return;
+		}
+
+		if( t_is_new ){
+			t_data = new DeckFixCsvData();
+			t_data.id = t_id;
+		}
+
+		// A row is skipped when its arthur type has no slot or already has a deck, so the first
+		// usable row for each arthur type wins.
+		if( !t_data.isEmptySlot( t_arthur_type ) ){
+			return;
+		}
+
+		// buddy
+		t_data.setDeck( t_arthur_type , parserBuddyDeck( p_csv ) );
+
+		// 要素追加。
+		// A new id is registered only here, so every entry holds at least one deck.
+		if( t_is_new ){
+			m_datacontainer.Add( t_id , t_data );
 		}
 	}
 
@@ -211,17 +209,21 @@
 	}
 
 	/// <summary>
-	/// CSVからバディデッキ編成を追加
-	/// </summary>
-	/// <param name="p_deck">デッキ</param>
+	/// CSVからバディデッキ編成を作成
+	/// </summary>
 	/// <param name="p_csv">CSV</param>
-	private void parserBuddyDeck( CSV p_csv , DeckFixCsvData.Deck p_deck )
-	{
+	/// <returns>作成したデッキ</returns>
+	private DeckFixCsvData.Deck parserBuddyDeck( CSV p_csv )
+	{
+		DeckFixCsvData.Deck t_deck = new DeckFixCsvData.Deck();
+
 		// Reads Const.DECK_BUDDY_MAX pairs, passing 0 as popInt's default for each value.
-		for( int i = 0 ; i < p_deck.buddy_deck.Length ; i++ )
-		{
-			p_deck.buddy_deck[i].id = p_csv.popInt(0);
-			p_deck.buddy_deck[i].lv = p_csv.popInt(0);
-		}
+		for( int i = 0 ; i < t_deck.buddy_deck.Length ; i++ )
+		{
+			t_deck.buddy_deck[i].id = p_csv.popInt(0);
+			t_deck.buddy_deck[i].lv = p_csv.popInt(0);
+		}
+
+		return t_deck;
 	}
 }
